The match screen lists every synastry aspect in one long run, sorted by score, with no way to narrow it. A user who wants only the supportive or only the difficult sides of a match has to scroll through all of them. Add a filter to the revealed layout: all aspects, harmonious ones (scores of 50 and above) or tense ones (below 50). Keep it hidden while the opponent is hidden. Start it on "all" each time the screen is shown and after subscribing. When a filter leaves nothing to list, show a clear message instead of an empty area.

Today the visible layout is built in DrawMapAndFillAspects. It draws the couple map and sorts match.Synastry.Aspects in place by descending Score. It then instantiates one aspectPrefab per aspect into contentContainer and finally moves shareButton to the end. The list is always complete. The only way it changes is through OnDisable, which calls RemoveChildren<MatchingAspect>() so the next show starts clean. Nothing lets the user look at a subset, and nothing tells the user anything when the list is empty.

Score is already treated as a percentage, because it feeds PercentagesValue on each item. A fixed threshold of 50 is therefore a natural line between harmonious and tense aspects. Deciding per aspect needs no new data from the model. I keep the threshold as a named constant, HarmoniousScoreThreshold, so the boundary sits in one place. Harmonious means Score >= 50 and tense means Score < 50, so every aspect falls into exactly one of the two groups and the two filters together always cover "all".

For the controls I add three serialized Toggles (all, harmonious, tense), the GameObject panel that holds them, and a GameObject for the empty message. These are new scene references and have to be wired in the prefab. The toggles should probably sit in their own toggle group, separate from toggleGroup, which the aspect items share for their expand state. The code does not rely on the group to switch the others off, so it works either way.

I split DrawMapAndFillAspects in two. It still activates and draws the map, animates it and sorts the list in place as before, then hands off to a new FillAspects. FillAspects selects the aspects that pass currentFilter and instantiates one item per selected aspect with the same model and toggleGroup as before. It shows the empty message when nothing passed, and keeps the share button last. FillAspects does not clear the container itself. The first fill after a show starts from a container that OnDisable already emptied, and the filter handler clears the container explicitly before refilling. This keeps the existing duplicate-avoidance contract from OnDisable intact instead of adding a second, competing one.

I considered an alternative that the code itself suggests: instantiate every item once and switch their active state per filter. OnSubscribed already calls ActivateChildren<MatchingAspect>(), so active-state toggling is in use here. But the items are plain prefab instances. The screen keeps no list of them and no mapping back to their scores, so toggling would mean tracking that mapping alongside the instances. Rebuilding from the model is simpler and cannot drift from the data. The aspect list is small, so re-instantiating on a filter change costs little. RemoveChildren followed by new instantiation also keeps the items in score order without any sibling juggling.

The toggle handler, OnFilterToggleChanged, must not rebuild the list more than intended. When one toggle switches on, another switches off, which raises a second event. The handler therefore acts only on isOn true. It also returns early when the chosen filter equals currentFilter or while the opponent is hidden. In the hidden layout there is no real aspect list to filter, and the panel is inactive there anyway.

Resetting the filter on each show has an ordering trap. Setting the "all" toggle on when it is off raises onValueChanged, and I do not want that event to clear and refill the container just before DrawMapAndFillAspects fills it again. ResetAspectFilter therefore assigns currentFilter = All first and then sets the toggles. The resulting event sees no change and returns. I set all three toggles explicitly, "all" on and the other two off, instead of relying on a toggle group. When the panel is inactive, as in the hidden layout, a group would not turn the other toggles off, and the state could come back with two toggles on. The reset also hides the empty message, so the hidden layout never shows it.

In OnNavigationComplete the panel is activated only when the opponent is not hidden, and the reset runs before the visible branch calls DrawMapAndFillAspects. The first fill therefore always uses All and lists exactly what it lists today. OnSubscribed already turns the hidden layout into the full one. It now also activates the panel and runs the reset before DrawMapAndFillAspects, so a subscriber gets the full list first. OnDisable deactivates the panel, hides the empty message and sets currentFilter back to All, matching its role of returning the screen to its unfilled state.

For a concrete case, take aspects with scores 40, 90 and 65. The sort still reorders them to 90, 65, 40 on the model, and under the default filter the container receives three items in that order, as it does now. Choosing harmonious clears the three items and adds two, 90 and 65. Choosing tense leaves one item, 40. Going back to all gives three items again. If every aspect scores at least 50, the tense filter yields zero items and the empty message becomes active instead of a bare gap above the share button.

One visible difference remains under the default filter. A match whose Synastry.Aspects is empty now shows the empty message in the revealed layout, where today it shows nothing. I think that is what the message is for, and I accept the difference. The hidden layout is unaffected, because the message is turned off there by the reset and by OnDisable.

RemoveChildren probably destroys children with Object.Destroy, which Unity defers to the end of the frame. The new items are added in the same frame, and the old ones disappear before rendering, so no frame shows both sets. The First lookups for planet images behave exactly as before, now applied only to the selected aspects. A filter that excludes an aspect with an unknown planet name no longer throws for it, while "all" still does.

The chat, zodiac and back listeners, the share listener and the banner sizing are untouched. The public Init, Subscribe and StartChat signatures stay as they are, so the screen manager's calls to Init with and without the hidden flag keep working. The click handler still reads the latest stored match.

A test should pin down several things. With scores 40, 90 and 65, the default show yields three items ordered 90, 65, 40. Harmonious yields exactly those at 50 or above, so a score of exactly 50 counts as harmonious. Tense yields those below 50. Switching filters never leaves duplicates. Showing the screen again, or subscribing from the hidden layout, brings the filter back to all. The filter panel never appears while the opponent is hidden.

@@ -2,7 +2,8 @@
  * Shows a compatibility match with another person. Init only stores the match, the place and
  * whether the opponent is hidden, so it must run before navigation completes, because
  * OnNavigationComplete reads the match. OnNavigationComplete then fills the header, share button
- * and banner, and chooses one of two layouts: the couple natal map with a list of aspect items, or
+ * and banner, and chooses one of two layouts: the couple natal map with a list of aspect items
+ * that can be narrowed to all, harmonious or tense aspects, or
  * placeholder infographics with a subscribe prompt. The caller of Subscribe receives OnSubscribed
  * and invokes it to switch the hidden layout to the full one. OnDisable puts the screen back into
  * its unfilled state for the next show.
@@ -54,6 +55,19 @@
 		private List<GameObject> infographicAspects;
 		[SerializeField]
 		private Button backButton;
+		[SerializeField]
+		private GameObject aspectFilterPanel;
+		[SerializeField]
+		private Toggle allAspectsToggle;
+		[SerializeField]
+		private Toggle harmoniousAspectsToggle;
+		[SerializeField]
+		private Toggle tenseAspectsToggle;
+		/// <summary>
+		/// Shown when the current filter leaves no aspect to list.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyFilterMessage;
 
 		/// <summary>
 		/// Set by Init and read when the screen is shown, when the map and aspects are drawn and
@@ -65,6 +79,20 @@
 		/// Passed unchanged to synastryBanner.Init.
 		/// </summary>
 		private int place = 0;
+
+		/// <summary>
+		/// Which aspects the list shows. Harmonious aspects score at least HarmoniousScoreThreshold,
+		/// tense aspects score below it, so every aspect belongs to exactly one of the two.
+		/// </summary>
+		private enum AspectFilter
+		{
+			All,
+			Harmonious,
+			Tense
+		}
+
+		private const int HarmoniousScoreThreshold = 50;
+		private AspectFilter currentFilter = AspectFilter.All;
 
 		/// <summary>
 		/// The handler receives OnSubscribed as a callback and is expected to call it once the
@@ -89,6 +117,9 @@
 			// OnNavigationComplete decides whether to show it.
 			backButton.onClick.AddListener(Navigator.Instance.GoBack);
 			natalMap.gameObject.SetActive(false);
+			allAspectsToggle.onValueChanged.AddListener(isOn => OnFilterToggleChanged(isOn, AspectFilter.All));
+			harmoniousAspectsToggle.onValueChanged.AddListener(isOn => OnFilterToggleChanged(isOn, AspectFilter.Harmonious));
+			tenseAspectsToggle.onValueChanged.AddListener(isOn => OnFilterToggleChanged(isOn, AspectFilter.Tense));
 			subscribeButton.onClick.AddListener(() => { this.Subscribe(this.OnSubscribed); } );
 			// The lambda reads match at click time, so it uses whichever match the latest Init
 			// stored.
@@ -114,6 +145,10 @@
 			natalMap.gameObject.SetActive(!isHiddenOpponent);
 			// The placeholder infographics are visible only while the opponent is hidden.
 			infographicAspects.ForEach(a => a.SetActive(isHiddenOpponent));
+			// The filter only makes sense over the real aspect list, so it is hidden together with
+			// the opponent and starts from All on every show.
+			aspectFilterPanel.SetActive(!isHiddenOpponent);
+			ResetAspectFilter();
 
 			if (!isHiddenOpponent)
 			{
@@ -137,6 +172,8 @@
 			shareButton.gameObject.SetActive(true);
 			infographicAspects.ForEach(a => a.SetActive(false));
 			subscribeButton.transform.parent.gameObject.SetActive(false);
+			aspectFilterPanel.SetActive(true);
+			ResetAspectFilter();
 			this.contentContainer.ActivateChildren<MatchingAspect>();
 			ToggleSynastryBanner();
 			DrawMapAndFillAspects();
@@ -158,10 +195,23 @@
 			// Sorts in place on the model, highest score first, so the stored match stays
 			// reordered; scores 40, 90, 65 become 90, 65, 40.
 			match.Synastry.Aspects = match.Synastry.Aspects.OrderByDescending(x => x.Score).ToList();
-			this.match.Synastry.Aspects.ForEach(aspect =>
-			{
-				// One prefab instance per aspect, all sharing toggleGroup; First throws if no
-				// planet in SharedContent has the aspect's planet name.
+			FillAspects();
+		}
+
+		/// <summary>
+		/// Adds one item for every aspect that passes currentFilter, in the stored order. Items
+		/// already in the container are not removed here.
+		/// </summary>
+		private void FillAspects()
+		{
+			var visibleAspects = this.match.Synastry.Aspects.Where(aspect =>
+				currentFilter == AspectFilter.All
+				|| (currentFilter == AspectFilter.Harmonious && aspect.Score >= HarmoniousScoreThreshold)
+				|| (currentFilter == AspectFilter.Tense && aspect.Score < HarmoniousScoreThreshold)).ToList();
+			visibleAspects.ForEach(aspect =>
+			{
+				// One prefab instance per visible aspect, all sharing toggleGroup; First throws if
+				// no planet in SharedContent has the aspect's planet name.
 				var newObject = Instantiate(this.aspectPrefab, this.contentContainer);
 				newObject.Init(new MatchingAspectModel
 				{
@@ -172,8 +222,35 @@
 					Description = aspect.Text,
 				}, this.toggleGroup);
 			});
+			emptyFilterMessage.SetActive(visibleAspects.Count == 0);
 			// Keeps the share button after the newly added aspect items.
 			shareButton.transform.SetAsLastSibling();
+		}
+
+		private void OnFilterToggleChanged(bool isOn, AspectFilter filter)
+		{
+			// Switching one toggle on turns another off, so only the toggle being switched on is
+			// handled, and only when it changes the filter of the revealed list.
+			if (!isOn || filter == currentFilter || isHiddenOpponent)
+			{
+				return;
+			}
+
+			currentFilter = filter;
+			this.contentContainer.RemoveChildren<MatchingAspect>();
+			FillAspects();
+		}
+
+		private void ResetAspectFilter()
+		{
+			// currentFilter is set first so that the toggle events raised below see no change and
+			// do not rebuild the list; every toggle is set explicitly because an inactive panel
+			// does not switch the others off.
+			currentFilter = AspectFilter.All;
+			allAspectsToggle.isOn = true;
+			harmoniousAspectsToggle.isOn = false;
+			tenseAspectsToggle.isOn = false;
+			emptyFilterMessage.SetActive(false);
 		}
 
 		/// <summary>
@@ -187,6 +264,9 @@
 			shareButton.gameObject.SetActive(false);
 			infographicAspects.ForEach(a => a.SetActive(true));
 			this.contentContainer.RemoveChildren<MatchingAspect>();
+			aspectFilterPanel.SetActive(false);
+			emptyFilterMessage.SetActive(false);
+			currentFilter = AspectFilter.All;
 		}
 	}
 }
